The countdown on a store-front pack tile is unreliable. For about the first second after a tile is set up, the timer banner shows whatever text it held before. While it runs, the clock loses a little time at each refresh, so it sometimes jumps over a second. When the offer runs out on screen, the banner stays up. A tile reused for another item also keeps the previous event's banner colour. The countdown should be right from the start, tick evenly, disappear once time is up, and show only the current item's colour.

The timer banner is driven from two places that do not share their logic. SetupBanners decides whether the banner is visible and arms m_Timer at 0, while Update formats the text once m_Timer reaches one second. Each does half of the job, and the faults I see in the countdown come from the gaps between them, plus one from the event tint that is applied further down in SetupBanners.

The first gap is at the start. SetupBanners activates the banner but never writes m_TimerText, and the present comment even says that Update waits about one second before the first refresh. With 90.5 seconds left, the player therefore sees the text the label already had, which on a reused tile is the previous item's time. On a fresh tile it is probably placeholder text from the prefab. Once the text is written during setup, the label goes straight to the formatted value for 90.

The second gap is the accumulator. Update clamps m_Timer to 1 and then sets it to 0, so whatever a frame overshoots is thrown away. At 0.7 plus a 0.5 frame, the sum of 1.2 is clamped to 1 and the count restarts from nothing. The text itself is computed from GetTimeLeft, so it never shows a wrong remaining time at the moment of writing, but the refreshes come slightly more than a second apart and sooner or later one of them steps over a whole second.

Steady frames of 0.3 seconds make that visible. Today a refresh happens every fourth frame, so every 1.2 seconds. Starting from 90.5 seconds left, the refreshes see 89.3, 88.1, 86.9, 85.7 and 84.5, which are cast to 89, 88, 86, 85 and 84, and 87 is never shown. If the overshoot is kept, the refreshes fall at about 1.2, 2.1, 3.0, 4.2, 5.1 and 6.0 seconds, and the values are 89, 88, 87, 86, 85 and 84.

To keep the overshoot I drop the clamp and wrap the sum with Mathf.Repeat at 1. Subtracting 1 would be enough for ordinary frames, but after a frame longer than two seconds it would leave m_Timer above 1 and cause extra refreshes on the following frames. Repeat always leaves a fraction below one second, so a long hitch gives exactly one refresh, and that refresh reads the true time left anyway.

The third gap is the end. Update never checks whether the time left is still positive, so an item that runs out while the tile is on screen keeps its banner, and the formatter keeps receiving zero or possibly a negative number. Yet SetupBanners hides the banner for exactly that item if the tile is set up a moment later. The same rule should hold in both situations, so the check belongs in one shared step.

That shared step is a RefreshTimerBanner method. It reads GetTimeLeft, shows the banner and writes the text when the value is above 0, and otherwise hides the banner and sets m_Timer to null. SetupBanners arms m_Timer at 0 and calls it, and Update calls it after wrapping the accumulator. The order matters in both callers: m_Timer is given its number first, so that the null written on expiry is what remains and the countdown really stops.

I considered reading GetTimeLeft every frame and writing the text only when the whole second changes. That would tie the display exactly to the second boundary, but it would call GetTimeLeft on every frame for every tile, and I do not know how cheap that call is. The existing code deliberately works once per second, and I keep that. The cost is that a refresh can still arrive up to a frame late, so if the time left sits right at a boundary, an uneven frame can still shift one displayed second. What goes away is the steady loss that builds up over time.

The tint is a separate leak on the same banner. When an event item has a timerBgColor, the Image on m_TimerBanner is recoloured, and nothing puts the old colour back. A tile tinted red for one event and then set up for an item without event data keeps a red timer. I remember the banner's own colour just before the first tint and restore it at each setup, before the event data is read.

Taking the colour at that point, rather than in Awake, has two advantages. Awake does not run while an object is inactive, so a tile that is set up before it is activated would have no saved colour. It also means that a banner that is never tinted is never asked for its Image, so nothing new is required of such prefabs. Because the restore always runs before a new tint, and the colour is saved only once, the saved value can never be an event colour.

There are some smaller edge cases. An item with 0.4 seconds left at setup still gets a banner, now reading zero seconds at once, and loses it at the first refresh. In general the banner can outlive the offer by up to about a second, which seems acceptable for a display that refreshes once per second. An item with no time left at setup behaves as before: hidden banner, null timer. Only the banner reacts to expiry; the tile remains clickable, and whether an expired offer can still be bought is not something to decide here.

A test should set up a tile with 90.5 seconds left and check that the text is correct before any frame has passed. It should then step 0.3 second frames and check that 87 appears, and let an item with 2.5 seconds left run out and check that the banner is inactive and stays so. Finally, it should set up one tile with a tinted event item, then an untinted one, then another tinted one, and compare the banner colour each time.

@@ -2,10 +2,11 @@
  * Fills one store-front pack tile from a GSStoreItems record and passes taps to a callback
  * supplied by the caller. Setup stores the item and callback, then runs four steps in turn: the
  * front art (a sprite, or else a prefab named after it with a "_Prefab" suffix), the cost label,
- * the description, timer and limit banners, and a capped list of reward rows. SetupBanners arms
- * m_Timer only for items with time left, and Update then refreshes the countdown text once for
- * each second that passes. The art and list steps first destroy what a previous Setup created, so
- * the tile can be set up again for another item.
+ * the description, timer and limit banners, and a capped list of reward rows. SetupBanners writes
+ * the countdown text at once and leaves m_Timer armed only for items with time left. Update then
+ * refreshes the text once for each second that passes, and hides the timer banner when the time
+ * runs out. The art and list steps first destroy what a previous Setup created, and the banner
+ * step undoes the previous item's timer tint, so the tile can be set up again for another item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
 public partial class listItem_StoreFrontPack : MonoBehaviour
 {
     /// <summary>
+    /// The timer banner's own colour, saved just before the first event tint replaces it. It is
+    /// null as long as no item has tinted the banner.
+    /// </summary>
+    private Color? m_TimerBannerBaseColor = null;
+    
+    /// <summary>
     /// Awake runs once per component, so the listener is added once however often Setup is called.
     /// </summary>
     private void Awake()
@@ -27,23 +34,22 @@
     
     private void Update()
     {
-        // A null timer means SetupBanners found no time left, so no countdown is drawn.
+        // A null timer means no time was left at Setup or the time has run out since, so there is
+        // no countdown to draw.
         if (!m_Timer.HasValue)
         {
             return;
         }
         
-        // m_Timer adds up frame time as a fraction of one second, and the clamp stops it at 1.
-        // After 0.7 s plus a 0.5 s frame it reads 1, the text refreshes and the count restarts
-        // from 0, so the extra 0.2 s is not carried over.
-        m_Timer = Mathf.Clamp01(m_Timer.Value + Time.deltaTime);
+        // m_Timer adds up frame time, and only its whole seconds are dropped at a refresh. After
+        // 0.7 s plus a 0.5 s frame the banner refreshes and the count goes on from 0.2, so the
+        // refreshes stay one second apart on average. A very long frame still refreshes once.
+        m_Timer = m_Timer.Value + Time.deltaTime;
         if (m_Timer >= 1.0f)
         {
-            m_Timer = 0.0f;
-            // The time left is cast to whole seconds before formatting, so a fractional remainder
-            // is dropped.
-            var timeLeftSec = m_StoreItem.GetTimeLeft();
-            m_TimerText.text = TimeStringConverter.SecToString((int)timeLeftSec, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+            // Wrapped before the refresh, because the refresh sets m_Timer to null on expiry.
+            m_Timer = Mathf.Repeat(m_Timer.Value, 1.0f);
+            RefreshTimerBanner();
         }
     }
     
@@ -203,19 +209,11 @@
             m_DescriptionBanner.SetActive(false);
         }
         
-        // Only items with time left start the countdown. Starting m_Timer at 0 makes Update wait
-        // about one second before the first timer text refresh.
-        var timeLeft = m_StoreItem.GetTimeLeft();
-        if (timeLeft > 0.0f)
-        {
-            m_TimerBanner.SetActive(true);
-            m_Timer = 0.0f;
-        }
-        else
-        {
-            m_TimerBanner.SetActive(false);
-            m_Timer = null;
-        }
+        // The countdown is armed first; the refresh writes the text at once, or hides the banner
+        // and disarms the countdown when the item has no time left.
+        RestoreTimerBannerColor();
+        m_Timer = 0.0f;
+        RefreshTimerBanner();
         
         if (m_StoreItem.limit > 0)
         {
@@ -244,7 +242,44 @@
         
         if (storeEventItem.timerBgColor != null)
         {
-            m_TimerBanner.GetComponent<Image>().color = ColorConstants.FromHex(storeEventItem.timerBgColor);
+            var timerBannerImage = m_TimerBanner.GetComponent<Image>();
+            // Saved only once: at the first tint the banner still has its own colour.
+            if (!m_TimerBannerBaseColor.HasValue)
+            {
+                m_TimerBannerBaseColor = timerBannerImage.color;
+            }
+            
+            timerBannerImage.color = ColorConstants.FromHex(storeEventItem.timerBgColor);
+        }
+    }
+
+    /// <summary>
+    /// Shows the timer banner with the current time left, or hides it and stops the countdown when
+    /// no time is left. Used by both Setup and Update, so the two follow the same rule.
+    /// </summary>
+    private void RefreshTimerBanner()
+    {
+        var timeLeft = m_StoreItem.GetTimeLeft();
+        if (timeLeft > 0.0f)
+        {
+            m_TimerBanner.SetActive(true);
+            // The time left is cast to whole seconds before formatting, so a fractional remainder
+            // is dropped.
+            m_TimerText.text = TimeStringConverter.SecToString((int)timeLeft, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+        }
+        else
+        {
+            m_TimerBanner.SetActive(false);
+            m_Timer = null;
+        }
+    }
+    
+    private void RestoreTimerBannerColor()
+    {
+        // Without a saved colour the banner was never tinted, so there is nothing to undo.
+        if (m_TimerBannerBaseColor.HasValue)
+        {
+            m_TimerBanner.GetComponent<Image>().color = m_TimerBannerBaseColor.Value;
         }
     }
 
